The pooling tests check reuse, size limits, lifetime, validation and clearing, but never check what separates one pool from another. Nothing verifies that a session idle in one pool is not handed to a connection with a different connection string. Nothing shows that ClearPool leaves other pools alone while ClearAllPools does not. Nothing covers that pooling is on when the connection string does not mention it. These are the behaviours an application depends on when it uses several connection strings in one process. They should be covered the same way as the rest, by backend pid and state.

The tests in this class identify a pooled session by its server backend pid. A connection opens and its pid is noted. After Close, the test asks the server whether that backend is idle. Reopening and comparing pids tells reuse from a fresh session. Each test picks a distinct Connection Lifetime or Max Pool Size so that its pool is its own. That choice quietly assumes pools are keyed by the full connection string, and no test actually checks that assumption.

Three gaps follow from this. First, ClosedConnectionGoesBackToItsPool always names Pooling explicitly, as true or false. The common case, where the keyword is left out and pooling is on by default, is not covered. Second, no test shows that two different connection strings get separate pools. Third, ClearPoolClosesIdleConnections proves that clearing closes the sessions of the pool it targets. It never checks the difference between ClearPool and ClearAllPools, even though that difference is the reason the theory has two rows.

For the default, I add one more InlineData row to the existing theory: "Connection Lifetime=908" with pooled true. The lifetime value 908 keeps the string distinct from every other row and test, and the theory's assertions already express exactly what pooling on means. Close must leave the backend idle, and Open must return the same pid. I also extend the method's summary to say that an omitted Pooling keyword counts as pooling on.

For pool separation, I write a new fact instead of folding it into an existing test. It opens a connection with "Connection Lifetime=907;Max Pool Size=93", notes its pid, closes it, and confirms the backend is idle. It then opens a second connection whose string differs only in "Max Pool Size=94". That connection must get a different pid, even though an idle session is sitting right there. After the second connection is disposed, the first pid must still be idle, because the other pool must not have taken or closed it. Reopening the first connection must give back the same pid. If pools were shared, the second Open would pick up the idle session and the NotEqual would fail. If opening a second pool disturbed the first, the later "idle" or Equal check would fail. I use Max Pool Size as the only difference on purpose: it is the smallest change to the string that cannot plausibly matter for anything else.

For clearing, I extend the existing theory instead of adding a parallel one, so that ClearAllPools stays confined to this single test, as its summary promises. A third connection, other, opens with extra plus ";Max Pool Size=95". For row 905 that gives "Connection Lifetime=905;Max Pool Size=95". For row 906 it gives "Connection Lifetime=906;Max Pool Size=95". No other test uses either string. Other closes alongside idle, and both are confirmed idle before the clear. The existing comment about the closed connection becomes plural to match.

The timing of the check matters. The existing code waits for the cleared idle backend to vanish with BackendState(idlePid, true). Judging by how ClosedConnectionGoesBackToItsPool passes !pooled, that true flag probably means waiting until the backend leaves its idle state or ends. I place the check on other's backend after that wait, so a clear that closed sessions asynchronously has had its chance to reach other too. The check is BackendState(otherPid, all) compared with all ? null : "idle". With all false, it reads the state straight away and must see "idle". With all true, it waits and must see null, just as the cleared pool's session does.

At the end I reopen other and assert that !all equals whether its pid matches otherPid. For row 905, ClearPool(busy) leaves pool 95 intact, so other reuses its session and the comparison is true. For row 906, ClearAllPools emptied that pool as well, so other gets a fresh backend and the comparison is false. This mirrors the pooled-flag style already used in ClosedConnectionGoesBackToItsPool.

There are some edge cases to consider. The new connection sits inside the same using chain, so it is disposed with the others even when an assertion fails early. In the ClearAllPools row, the process-wide clear also empties the pools of the new fact and of the other tests. Tests within one class run one after another under xUnit, so those pools are not in use at that moment. The header comment lists what the tests vary, and it now also says that pools are checked to be kept apart by connection string. The ClearPool summary gets one sentence on ClearPool touching only the given connection's pool.

No existing assertion is removed or loosened. The busy and idle checks in the clear test stay exactly as they are, and only new checks sit around them. The pid and state helpers are called in the same forms the file already uses: the one-argument and two-argument BackendState, BackendPid, and Open with an extra string. So no new dependency on the test server helper is introduced.

@@ -3,7 +3,8 @@
  * through its pid, and that backend's reported state. Tests open, close and reopen connections,
  * then compare pids: the same pid means a pooled session was reused, and a different pid means a
  * new session. Lifetime, pool size, validation and pool clearing are each varied through the
- * connection string.
+ * connection string, and pools are checked to be kept apart by that string, so that neither
+ * reuse nor ClearPool crosses from one pool into another.
  */
 namespace Devart.Tests
 {
@@ -22,11 +23,13 @@
         /// <summary>
         /// With pooling on, Close leaves the backend idle and Open returns the same pid. With
         /// pooling off, the backend is not idle after Close and reopening gives a new pid. Both
-        /// facts are asserted as equal to the pooled flag.
+        /// facts are asserted as equal to the pooled flag. A string without Pooling counts as
+        /// pooling on, since that is the default.
         /// </summary>
         [Theory]
         [InlineData("Pooling=true;Connection Lifetime=901", true)]
         [InlineData("Pooling=false;Connection Lifetime=901", false)]
+        [InlineData("Connection Lifetime=908", true)]
         public void ClosedConnectionGoesBackToItsPool(string extra, bool pooled)
         {
             using (var connection = TestServer.Open(extra))
@@ -36,6 +39,29 @@
                 Assert.Equal(pooled, TestServer.BackendState(pid, !pooled) == "idle");
                 connection.Open();
                 Assert.Equal(pooled, pid == TestServer.BackendPid(connection));
+            }
+        }
+
+        /// <summary>
+        /// Pools are keyed by the connection string. A session idle in one pool must not be handed
+        /// to a connection whose string differs, here only by Max Pool Size, and it must stay idle
+        /// in its own pool until that pool hands it out again.
+        /// </summary>
+        [Fact]
+        public void DifferentConnectionStringsUseSeparatePools()
+        {
+            using (var first = TestServer.Open("Connection Lifetime=907;Max Pool Size=93"))
+            {
+                var pid = TestServer.BackendPid(first);
+                first.Close();
+                Assert.Equal("idle", TestServer.BackendState(pid));
+                using (var second = TestServer.Open("Connection Lifetime=907;Max Pool Size=94"))
+                {
+                    Assert.NotEqual(pid, TestServer.BackendPid(second));
+                }
+                Assert.Equal("idle", TestServer.BackendState(pid));
+                first.Open();
+                Assert.Equal(pid, TestServer.BackendPid(first));
             }
         }
 
@@ -120,6 +146,8 @@
 
         /// <summary>
         /// Clearing closes the idle sessions at once and the busy ones when they come back.
+        /// ClearPool touches only the pool of the connection it is given, so a session idle in a
+        /// pool with another connection string survives it and is reused afterwards.
         /// ClearAllPools clears every pool of the process; only this test uses it.
         /// </summary>
         [Theory]
@@ -129,13 +157,17 @@
         {
             using (var busy = TestServer.Open(extra))
             using (var idle = TestServer.Open(extra))
+            using (var other = TestServer.Open(extra + ";Max Pool Size=95"))
             {
                 var busyPid = TestServer.BackendPid(busy);
                 var idlePid = TestServer.BackendPid(idle);
+                var otherPid = TestServer.BackendPid(other);
                 idle.Close();
-                // This confirms that the closed connection really sits pooled and idle before the
+                other.Close();
+                // This confirms that the closed connections really sit pooled and idle before the
                 // clear.
                 Assert.Equal("idle", TestServer.BackendState(idlePid));
+                Assert.Equal("idle", TestServer.BackendState(otherPid));
                 if (all)
                 {
                     PgSqlConnection.ClearAllPools();
@@ -145,6 +177,9 @@
                     PgSqlConnection.ClearPool(busy);
                 }
                 Assert.Null(TestServer.BackendState(idlePid, true));
+                // The other pool has a different connection string, so only ClearAllPools may
+                // close its idle session.
+                Assert.Equal(all ? null : "idle", TestServer.BackendState(otherPid, all));
                 Assert.Equal(busyPid, TestServer.BackendPid(busy));
                 busy.Close();
                 Assert.Null(TestServer.BackendState(busyPid, true));
@@ -152,6 +187,8 @@
                 // The busy backend was closed on its return, so its pid must not be handed out
                 // again.
                 Assert.NotEqual(busyPid, TestServer.BackendPid(idle));
+                other.Open();
+                Assert.Equal(!all, otherPid == TestServer.BackendPid(other));
             }
         }
     }
